When the lease list reloads, the user's selected row is lost, so they must find the item again before working on it further. After a reload, the same record should still be selected, showing its fresh data. If that record is gone, nothing should be selected.

Refresh swaps LeaseMangerList for a new collection and fills it with the objects SearchULeaseManger returns, and it never touches SelectLeaseItem. The selection is therefore tied to an object from the discarded collection. A bound list will probably push null into SelectLeaseItem when its items source changes. Without such a binding, the property keeps pointing at an object that is no longer in the list. Either way the user loses their place, most noticeably after saving an edit, which probably goes through this method.

I have to remember the selected item before the collection is replaced, since reading it afterwards may already give null. Putting the same object back would not work: the reply holds new instances, and the old one carries values from before the reload. The record key _id is what survives, so I look for the new item with the same _id once the list is full. Updating the old collection in place would keep the selection too, but it means merging added, changed and missing rows, far more than this needs. object.Equals does the comparison, so it does not depend on the type of _id and copes with a null key.

Take a list with ids 1, 2 and 3 where 2 is selected. Today, after a reload, SelectLeaseItem is either null or the old object for 2. With the new lines it is the freshly loaded object for 2. If the reply holds only 1 and 3, or is null or empty, FirstOrDefault gives null and the selection is cleared, which is better than holding on to a record the service no longer returns. With nothing selected beforehand, the selection is left alone; this covers the first load of a new view model, which the view's code-behind constructs itself.

The selection has to be set after the loop, because a bound list can only highlight an item it already contains. Tests should pin down that the selected object is the instance inside the new LeaseMangerList, that a vanished id gives null, and that an empty selection stays empty. The service call is static, so such tests probably need a stand-in service behind it.

@@ -106,8 +106,23 @@
         }
         #endregion
         #region 事件
+        /// <summary>
+        /// Selects the reloaded item that has the same _id as the one selected before the reload;
+        /// the selection becomes null when that record is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(TULeaseManger previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+            SelectLeaseItem = LeaseMangerList.FirstOrDefault(lease => object.Equals(lease._id, previousItem._id));
+        }
         public void Refresh()
         {
+            // Read before the collection is replaced, because a bound list may clear the selection
+            // at that moment.
+            TULeaseManger previousItem = SelectLeaseItem;
             // Replacing the collection goes through the setter, so bound views are notified before
             // the items are added.
             LeaseMangerList = new ObservableCollection<TULeaseManger>();
@@ -121,6 +136,8 @@
                     LeaseMangerList.Add(item);
                 }
             }
+            // Done last, since a bound list can only select an item it already contains.
+            RestoreSelection(previousItem);
 
         }
         /// <summary>
